Material details read from a single body or occurrence lose the fluid flag, while the same material read from a collection keeps it. A fluid material should be reported as fluid either way, so that showing or re-applying it does not misstate what it is. Items without a material should read as they do now.

There are two ways to turn an effective material into a `MaterialProxy`, and they disagree. The collection read passes the name, density, properties, a literal `false` and `material.IsFluid` to the constructor. The single-item read passes only the name, density and properties. Nothing in that shorter call says whether the material is a fluid, and the proxy cannot work it out from those three values, so it most likely falls back to false. The loss probably goes further than display: if such a proxy is later applied to a body, its fluid flag is likely written back onto the material, which would turn a fluid into a solid without anyone asking for it.

Take a material named Water with density 1000 and `IsFluid` true. Under the present lines the collection read yields a proxy carrying true, while the single-item read yields one with the same name, density and properties but no fluid information. Under the new lines both yield a proxy carrying true. For a solid such as Steel, both pass false explicitly, which should match what the shorter constructor leaves today; that default is worth a quick check, as is the one for the fourth argument, which I keep at the `false` the collection read already uses.

I could just add the two arguments to the single-item call, but its inline null checks would then need a fourth conditional, and the two constructions could drift apart again. I prefer one private helper, `CreateMaterialProxy`, that builds the proxy from a material that is present, with both reads going through it. The collection read, which `NominalBodyPropertiesProxy` uses, gets exactly the arguments it gets today.

An item with no effective material is the case to preserve. It still yields a proxy with the unknown name, the unknown density and null properties, through the same three-argument constructor, now in its own early return. I keep the casts on the density and the null so that the same overload is chosen. A test should pin three things: a fluid material read singly reports `IsFluid` true, a solid one reports false, and an item without a material still gives the unknown name and density.

@@ -43,6 +43,15 @@
             // no proxy is built.
             var material = PropertiesHelper.GetCommonValue(evals.Where(IsNotDeleted), GetEffectiveMaterial) as IMaterial;
             if (material == null) return null;
+            return CreateMaterialProxy(material);
+        }
+
+        /// <summary>
+        /// Builds the proxy for an existing material, including its fluid flag, so that reading one
+        /// item and reading a collection describe the same material alike.
+        /// </summary>
+        private static MaterialProxy CreateMaterialProxy(IMaterial material)
+        {
             return new MaterialProxy(material.Name, material.Density, material.MaterialProperties, false, material.IsFluid);
         }
 
@@ -67,9 +76,12 @@
 
             // An item with no effective material still yields a proxy, filled with the unknown
             // name, the unknown density and null properties.
-            string materialName = material == null ? BodyMaterial.UnknownMaterialName : material.Name;
-            double? density = material == null ? (double?)BodyMaterial.UnknownMaterialDensity : material.Density;
-            return new MaterialProxy(materialName, density, material == null ? null : material.MaterialProperties);
+            if (material == null)
+            {
+                return new MaterialProxy(BodyMaterial.UnknownMaterialName, (double?)BodyMaterial.UnknownMaterialDensity, (MaterialProperties)null);
+            }
+
+            return CreateMaterialProxy(material);
         }
 
         /// <summary>
